A player who opens an offer before its content has arrived gets nothing: the show call has nothing to open, and nothing happens later when the content turns up. Callers also have only a yes/no answer, so a request still on its way, one that found no content and one that failed all look the same. Let callers find out how far a named placement has come, and let them ask for it to open by itself once its content is ready, with a way to withdraw that wish. Existing calls should keep behaving as they do.

The class knows very little about a placement between asking for it and showing it. RequestPlacementContent creates the placement if needed and ends with RequestContent, and that is all it records: the name is in the dictionary. HasPlacementContent only checks that dictionary, so it turns true as soon as a request is sent, long before any content exists.

The other question a caller can ask is IsPlacementRequestSuccessed. It wants the placement to exist and Tapjoy to report the content as both available and ready, and otherwise it answers false. That is a fair gate for showing, but the false covers very different situations: never requested, still on its way, answered with no content, or failed. A store screen would want to say "please wait" in one case and "try later" in another, and it has nothing to base that on.

ShowPlacementContent is just as immediate. It clears isBgmStop and, if the name is known, calls ShowContent there and then. If the content is not ready, the tap is lost as far as this class is concerned, because nothing remembers that the player wanted it. The program requests "OfferWallPlacement" at login and the store checks IsPlacementRequestSuccessed before showing, so a player who reaches the store quickly, or whose login request failed, is the natural victim.

The information I need already passes through here. The class forwards the static TJPlacement events for success, failure and readiness, but it never listens to them for its own sake. So the cause is missing bookkeeping, not a missing plugin feature. I keep one PlacementState per name: None, Requesting, Loading, Ready, Empty and Failed. Loading is the gap between Tapjoy answering that content exists and that content being showable; Empty is a successful answer with nothing in it, which is not a failure and should not be reported as one.

The listeners have to be attached exactly once and before the first placement exists. The lazy TJPlacements getter is the right spot: its null check passes only once, and every path that creates a placement goes through it first. The obvious alternative is a set-up method that callers run, in the manner of setBgmControl, but the program calls that one from its login code, and a set-up step that is forgotten or repeated is exactly what I want to avoid for something that opens content on its own.

Those events are static, so they also fire for placements that were not made through this class. A name that was never requested here has no recorded state and reads as None, and the handlers act only on a placement whose request is pending. A foreign placement is therefore ignored without a separate check. A placement created elsewhere under the same name would be confused with ours, which I accept, since names are the key throughout this class.

For the wish to open later I keep a single waiting name instead of a set. If a player taps one offer and then another while both are loading, only the last tap reflects what they want, and two offers opening on top of each other would be worse than losing the first. ShowPlacementContentWhenReady shows at once and returns true when the content is ready; otherwise it remembers the name and returns false. It sends a request only if none is pending, so repeated taps do not pile up requests.

Order matters in two places. The state becomes Requesting before RequestContent is called, and the waiting name is stored before the request goes out. If the plugin answers from inside the call, for instance with an immediate failure, the handler then finds the right state and the final value is the answer, not a late Requesting written over it.

Take "OfferWallPlacement" requested, not yet answered, and the player taps. Today IsPlacementRequestSuccessed gives false and ShowPlacementContent calls ShowContent on a placement with nothing to show; when readiness arrives, this class does nothing. With the new call, GetPlacementState gives Requesting, the method returns false, and the name waits. The success answer moves it to Loading, the ready event to Ready, and the handler then calls ShowPlacementContent, after which the state is None and no name waits.

Now take the same name with a failed request. Today the caller sees false, the same as in the first example. Afterwards GetPlacementState gives Failed, and any wait for that name is dropped, so a request made much later for another reason does not spring an offer on the player. If the player taps again through the new method, Failed is not pending, so a fresh request goes out and the wait starts over. Empty behaves the same way.

ShowPlacementContent itself needs care because existing code calls it directly and may request the next content straight afterwards. It therefore ends a wait for the same name; otherwise that follow-up request would reopen the offer as soon as it was ready. It also puts the state back to None when content was there to use, whether I learned that from the ready event or from IsPlacementRequestSuccessed. When nothing was ready, the state stays, so a Failed or Requesting is not wiped by a show that had nothing to open. The flag reset and the ShowContent call stay as they are.

A wait must also be revocable. A player who leaves the store for a song should not have an offer cover the game ten seconds later, and this class cannot know which screen is open. CancelWaitingPlacement drops the wish and leaves the request alone, so the content is still there for the next visit. Screens that adopt the waiting call should cancel when they close; that belongs to them and is not something I can settle here.

There are limits I accept. If Tapjoy never answers a request, the state stays Requesting and the new method keeps waiting; RequestPlacementContent still sends a request every time it is called, so a caller has a way out. I also rely on the plugin raising its events on the main thread, which it probably does, since the existing BGM handlers are used without any locking. And I leave IsPlacementRequestSuccessed asking Tapjoy directly, so what the store sees from it does not depend on my bookkeeping.

A test with a stand-in for the plugin should pin the transitions: Requesting after a request, then Loading and Ready, or Empty, or Failed. It should check that a waiting placement is shown exactly once on readiness, that a second request after the show does not show it again, that cancelling or failing removes the wait, and that a later wait for another name replaces the first. An event for a name never requested here must leave GetPlacementState at None.

@@ -2,14 +2,21 @@
 using TapjoyUnity;
 
 /// <summary>
-/// Static wrapper over the Tapjoy plugin. It caches one placement per name and pauses BGM while
-/// placement videos play.
+/// Static wrapper over the Tapjoy plugin. It caches one placement per name, follows each one from
+/// its request until its content is shown, and pauses BGM while placement videos play.
 /// </summary>
 public static class TapjoyControl
     {
         private static bool isBgmStop = false;
         private static Dictionary<string, TJPlacement> TJPlacements_ = null;
 
+        // How far each requested placement has come, by name. A name without an entry counts as
+        // PlacementState.None.
+        private static readonly Dictionary<string, PlacementState> placementStates = new Dictionary<string, PlacementState>();
+
+        // The placement to show as soon as its content is ready, or null when none is waiting.
+        private static string waitingPlacement = null;
+
         #region events
 
         /// <summary>
@@ -131,7 +138,8 @@
         /// A static dictionary of TJPlacements where the keys are placement names and
         /// the values are references to the corresponding TJPlacement objects. The TJPlacements are
         /// initially empty but has its objects added whenever a new TJPlacement object
-        /// gets created.
+        /// gets created. The first access also attaches the handlers that keep the placement
+        /// states up to date.
         /// </summary>
         private static Dictionary<string, TJPlacement> TJPlacements
         {
@@ -141,6 +149,12 @@
                 if (null == TJPlacements_)
                 {
                     TJPlacements_ = new Dictionary<string, TJPlacement>();
+
+                    // This runs once, before the first placement exists, so no answer is missed
+                    // and none is handled twice.
+                    OnRequestSuccess += onPlacementRequestSuccess;
+                    OnRequestFailure += onPlacementRequestFailure;
+                    OnContentReady += onPlacementContentReady;
                 }
 
                 return TJPlacements_;
@@ -156,6 +170,38 @@
         public static bool HasPlacementContent(string placement)
         {
             return (TJPlacements.ContainsKey(placement));
+        }
+
+        /// <summary>
+        /// How far a placement has come since its content was last requested.
+        /// </summary>
+        public enum PlacementState
+        {
+            None,       // never requested here, or the content has been shown
+            Requesting, // waiting for Tapjoy to answer
+            Loading,    // content exists but is not ready to be shown yet
+            Ready,      // content can be shown
+            Empty,      // Tapjoy answered, but has no content for the placement
+            Failed      // the request failed
+        }
+
+        /// <summary>
+        /// Gets how far the placement with the given name has come.
+        /// </summary>
+        /// <param name="placement">
+        /// The name of the placement to look up.
+        /// </param>
+        public static PlacementState GetPlacementState(string placement)
+        {
+            PlacementState state;
+            return placementStates.TryGetValue(placement, out state) ? state : PlacementState.None;
+        }
+
+        // True while content is still on its way, so that asking again would gain nothing.
+        private static bool isPlacementPending(string placement)
+        {
+            PlacementState state = GetPlacementState(placement);
+            return state == PlacementState.Requesting || state == PlacementState.Loading;
         }
 
         /// <summary>
@@ -176,6 +222,9 @@
                 TJPlacements.Add(placement, newPlacement);
             }
 
+            // The state is set before the call, so an answer that arrives during the call is not
+            // overwritten.
+            placementStates[placement] = PlacementState.Requesting;
             TJPlacements[placement].RequestContent();
         }
         
@@ -183,7 +232,8 @@
         public static bool IsPlacementRequestSuccessed (string placement)
         {
         	// True only when the placement exists and Tapjoy reports its content as both available
-        	// and ready. Unknown names return false without a lookup.
+        	// and ready. Unknown names return false without a lookup. The reason for a false is
+        	// available from GetPlacementState.
         	if ( HasPlacementContent( placement ) && 
         		TJPlacements[ placement ].IsContentAvailable () &&
         		TJPlacements[ placement ].IsContentReady () )
@@ -193,6 +243,65 @@
             return false;
         }
 
+        #region placement state handlers
+        // The TJPlacement events fire for every placement. Names that were not requested through
+        // this class have no pending state, so the handlers below ignore them.
+
+        private static void onPlacementRequestSuccess(TJPlacement placement)
+        {
+            string name = placement.GetName();
+            if (GetPlacementState(name) != PlacementState.Requesting)
+            {
+                return;
+            }
+
+            // A successful request may still come back without any content.
+            if (placement.IsContentAvailable())
+            {
+                placementStates[name] = PlacementState.Loading;
+            }
+            else
+            {
+                endWithoutContent(name, PlacementState.Empty);
+            }
+        }
+
+        private static void onPlacementRequestFailure(TJPlacement placement, string errorMessage)
+        {
+            string name = placement.GetName();
+            if (isPlacementPending(name))
+            {
+                endWithoutContent(name, PlacementState.Failed);
+            }
+        }
+
+        private static void onPlacementContentReady(TJPlacement placement)
+        {
+            string name = placement.GetName();
+            if (!isPlacementPending(name))
+            {
+                return;
+            }
+
+            placementStates[name] = PlacementState.Ready;
+            if (waitingPlacement == name)
+            {
+                ShowPlacementContent(name);
+            }
+        }
+
+        // Drops a wait for the placement too, so that a much later request does not open it
+        // unexpectedly.
+        private static void endWithoutContent(string placement, PlacementState state)
+        {
+            placementStates[placement] = state;
+            if (waitingPlacement == placement)
+            {
+                waitingPlacement = null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sets the data version or the application version, which can be used to
         /// collect events per version of application data.
@@ -295,6 +404,52 @@
             Tapjoy.SetUserLevel(userLevel);
         }
         
+        /// <summary>
+        /// Shows the placement now if its content is ready, and otherwise as soon as it becomes
+        /// ready. Content is requested if no request is pending. Only one placement waits at a
+        /// time, so a later call replaces an earlier one. The wait ends without showing anything
+        /// when the request fails or brings no content.
+        /// </summary>
+        /// <param name="placement">
+        /// The name of the placement to show.
+        /// </param>
+        /// <returns>
+        /// True if the content was ready at the time of the call, false if it has to be waited for.
+        /// </returns>
+        public static bool ShowPlacementContentWhenReady(string placement)
+        {
+            if (IsPlacementRequestSuccessed(placement))
+            {
+                // Another placement still waiting must not open on top of this one.
+                CancelWaitingPlacement();
+                ShowPlacementContent(placement);
+                return true;
+            }
+
+            // Set before the request, so an answer that arrives during the call finds it.
+            waitingPlacement = placement;
+            if (!isPlacementPending(placement))
+            {
+                RequestPlacementContent(placement);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws a pending ShowPlacementContentWhenReady, for example when the player leaves
+        /// the screen. The request itself goes on, so its content can still be shown later.
+        /// </summary>
+        public static void CancelWaitingPlacement()
+        {
+            waitingPlacement = null;
+        }
+
+        /// <summary>
+        /// Shows the content of a requested placement at once, without waiting for it.
+        /// </summary>
+        /// <param name="placement">
+        /// The name of the placement to show.
+        /// </param>
         public static void ShowPlacementContent(string placement)
     	{
     		// Clears the flag before showing content, so a value left over from an earlier video
@@ -305,6 +460,19 @@
             // shown.
             if (TJPlacements.ContainsKey(placement))
             {
+                // A wait for this placement ends here. Otherwise the next request would open it
+                // a second time.
+                if (waitingPlacement == placement)
+                {
+                    waitingPlacement = null;
+                }
+
+                // Showing uses up content that is ready.
+                if (GetPlacementState(placement) == PlacementState.Ready || IsPlacementRequestSuccessed(placement))
+                {
+                    placementStates[placement] = PlacementState.None;
+                }
+
                 TJPlacements[placement].ShowContent();
             }
 		}
